Reading chat data off the socket treats ordinary chunk boundaries as errors. A message that arrives in two pieces logs an error although nothing is wrong, and stray bytes log one error each, so real faults drown in the console. Up to six leftover bytes are also carried into the next chunk even when they can't begin a message.

A message that is still arriving should wait silently. Stray bytes should give one error per received chunk with their count, and only bytes that may still become a message should be carried over. Parsed messages, and the errors from building one directly from bytes, must stay the same.

ParseMessages is the place where raw socket chunks become messages. ChatClient hands it the received data together with a ref overflow array, so it runs for every piece the stream delivers. A stream gives no promise that a piece ends where a frame ends, which makes a half-arrived frame a normal state of affairs. The present loop has no way to express that state other than an exception from the byte constructor.

The loop compares HEADER at each position, and on a match it calls the constructor right away. If the frame is cut, the constructor throws a plain Exception, the second catch logs its text with Debug.LogError and breaks, and the bytes from i onward go into overflow. The data handling is sound. The cost is that every frame split past its header throws and produces an error entry, and a long frame spread over many chunks does so again for each chunk until it is complete.

Stray bytes are worse for the console. Whenever the header doesn't match at a position, the else branch logs "header not ok" for that single byte. The entry says neither how many bytes were lost nor that the neighbouring entries belong to the same run. One damaged stretch of a few hundred bytes means a few hundred identical errors.

The third oddity is the tail. The loop stops at bytes.Length - HEADER.Length, so when it runs out without meeting a cut frame the last six bytes are kept unexamined in case a header was split there. That is safe, but it saves bytes that can't start a header just as readily as bytes that can. The caller then holds a non-null overflow that doesn't mean anything is pending.

Take a frame for room "a" with text "{}", which is 17 bytes: six of header, eight of lengths, one of room, two of message. If 10 bytes arrive first, the constructor finds 10 <= 14 and throws, and the log shows "(1) bytes length: 10, offset: 0 <-- too small for 14 bytes. adding to overflow." If 15 arrive first, the lengths can be read, 15 is less than 14 + 1 + 2, and the "(2)" text is logged instead. With the new scan both cases end in a break before the constructor is called: nothing is logged, and overflow holds the same 10 or 15 bytes as before.

For noise, take a chunk of twenty bytes that are all 9. The present loop runs for i from 0 to 13, logs "header not ok" fourteen times and keeps six nines. If the 17-byte frame comes next, the combined input is 23 bytes, six more errors are logged, and then the message is parsed. In the new scan the first call logs "skipped 20 bytes that belong to no frame" once and sets overflow to null, and the second call parses the 17 bytes with no log at all. The resulting message is the same.

The central step is to separate asking whether a frame has arrived from building a message out of it. I put the length reading and the size checks into ReadLengths, which answers with a FrameState and never throws for short input. The constructor uses that answer to choose which exception to raise, and ParseMessages uses it to decide whether to wait. Both then rest on one set of bounds, so they can't drift apart.

A smaller option is to remove the log call from the general catch. That would silence split frames, but it would also silence any other exception that lands in that catch, and the parser would still throw on every normal split past the header. Another option is a distinct exception type for cut frames, which still uses an exception for an expected condition. Asking first is clearer, and it lets me drop the general catch altogether.

The constructor is public, so its behaviour for direct callers has to hold. It still throws Exception with the "(1)" and "(2)" texts and FormatException for negative lengths, in the same order and with the same numbers. For that reason offset is still advanced by 14 only after the first check: the first text reports the start of the frame, while the second reports the position after the lengths. The LENGTHS_SIZE constant just names the 8 that those lines already use.

One bound deserves care. The present check is bytes.Length <= offset + HEADER.Length + 8, so exactly 14 bytes count as too short even though the lengths would fit. I keep the <= in ReadLengths. Changing it would alter when a frame with no room and no text is accepted, and Serialize never sends an empty body, so there is nothing to gain. The long cast in the size comparison stays too, because two large lengths would otherwise wrap around in int.

Negative lengths remain a real fault. More bytes can't repair them, so ReadLengths reports Invalid, the parser still calls the constructor, and the existing FormatException catch logs the existing text. From there the scan steps one byte forward and counts it as skipped. The rest of that bad header joins the same count instead of producing five separate "header not ok" entries. I keep this exception because the constructor already words it well and the case should be rare.

FindHeader replaces the inner comparison loop. At each position it compares as many HEADER bytes as are left in the array, up to six, and returns the first position where all of them match. Near the end this accepts a partial header, so a chunk that finishes with 1, 2 keeps exactly those two bytes, and a chunk that finishes with 9 keeps nothing. If nothing matches it returns bytes.Length; ReadLengths then reports LengthsCut, the loop breaks, and overflow becomes null. Dropping the other tail bytes can't lose a message, since no header can start at them.

The loop changes from a for with its ++i to a while, so that i can always mean the next unread byte. The adjustment by byteCount - 1 disappears with it. Progress is guaranteed, because each pass breaks, moves past a whole frame, or moves one byte past a bad header. The comments that describe the old tail rule and the constructor's part in overflow have to follow. ParseMessages keeps its signature, so the call in ChatClient compiles as it is; whether anything there looks inside overflow still has to be checked, but it probably only passes it back.

The most useful test takes a byte sequence of two frames with noise between them, splits it at every possible position, and asserts that the same two messages come out each time. Beside it I would pin that a cut frame logs nothing and keeps exactly its own bytes, that twenty nines give one error and a null overflow, that a tail of 9, 1, 2 keeps only 1, 2, and that a negative length still lets the following frame through. Direct constructor calls with 10 and 15 bytes of the example frame should still throw with their present texts.

@@ -3,8 +3,8 @@
  * Serialize writes a frame of the HEADER bytes, two Int32 lengths in BitConverter byte order, then
  * the UTF-8 room name and the UTF-8 message text. The byte constructor reads one such frame at an
  * offset and tries to turn the text into a JsonObject. ParseMessages scans a chunk for HEADER,
- * builds a message for each frame, and hands back the unparsed tail through the overflow reference
- * so the caller can prepend it to the next chunk.
+ * builds a message for each whole frame, and hands back a frame that is still arriving through the
+ * overflow reference; passing the same reference with the next chunk completes it.
  */
 using System;
 using SimpleJson;
@@ -22,6 +22,12 @@
     public int byteCount {get; private set; }
     public static readonly byte[] HEADER = new byte[] { 1, 2, 3, 4, 5, 6 };
 
+    // Bytes taken by the two Int32 lengths that follow HEADER.
+    private const int LENGTHS_SIZE = 8;
+
+    // The two Cut states mean that more bytes may complete the frame; Invalid means that they can't.
+    private enum FrameState { LengthsCut, BodyCut, Invalid, Complete }
+
     public object Message;
     public string Room;
 
@@ -33,34 +39,30 @@
 
     public ChatMessage(byte[] bytes, int offset = 0)
     {
-        // Throws a plain Exception when the two lengths can't be read yet; ParseMessages treats
-        // this as a cut-off frame and keeps the bytes for the next chunk.
-        if (bytes.Length <= offset + HEADER.Length + 8)
-        {
-            throw new Exception(string.Format("(1) bytes length: {0}, offset: {1} <-- too small for {2} bytes. adding to overflow.", bytes.Length, offset, HEADER.Length + 8));
+        int roomNameLength, messageLength;
+        var state = ReadLengths(bytes, offset, out roomNameLength, out messageLength);
+
+        // Throws a plain Exception for a cut-off frame; ParseMessages checks for that beforehand
+        // and doesn't get here with one.
+        if (state == FrameState.LengthsCut)
+        {
+            throw new Exception(string.Format("(1) bytes length: {0}, offset: {1} <-- too small for {2} bytes. adding to overflow.", bytes.Length, offset, HEADER.Length + LENGTHS_SIZE));
         }
 
         var messageStart = offset;
 
-        offset += HEADER.Length;
-
-        int roomNameLength = BitConverter.ToInt32(bytes, offset);
-        offset += 4;
-
-        int messageLength = BitConverter.ToInt32(bytes, offset);
-        offset += 4;
+        offset += HEADER.Length + LENGTHS_SIZE;
 
         // Negative lengths raise FormatException instead, which ParseMessages skips past rather
         // than saving as overflow.
-        if (roomNameLength < 0 || messageLength < 0)
+        if (state == FrameState.Invalid)
         {
             throw new FormatException(string.Format("invalid lengths at offset {0}: room {1}, message {2}", messageStart, roomNameLength, messageLength));
         }
 
-        // The long casts keep a huge length from overflowing int in the sum.
-        if ((long)bytes.Length < (long)offset + roomNameLength + messageLength)
-        {
-            throw new Exception(string.Format("(2) bytes length: {0}, offset: {1} <-- too small for {2} bytes. adding to overflow.", bytes.Length, offset, HEADER.Length + roomNameLength + messageLength + 8));
+        if (state == FrameState.BodyCut)
+        {
+            throw new Exception(string.Format("(2) bytes length: {0}, offset: {1} <-- too small for {2} bytes. adding to overflow.", bytes.Length, offset, HEADER.Length + roomNameLength + messageLength + LENGTHS_SIZE));
         }
 
 
@@ -139,6 +141,11 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Returns the whole frames found in overflow followed by bytes. Afterwards overflow holds the
+    /// start of a frame that is still arriving, or null when nothing is pending. Bytes that belong
+    /// to no frame are dropped and reported once per call.
+    /// </summary>
     public static List<ChatMessage> ParseMessages(byte[] bytes, ref byte[] overflow)
     {
         if (overflow != null && overflow.Length > 0)
@@ -152,55 +159,43 @@
 
         var messages = new List<ChatMessage>();
 
-        int i;
-        // Stops HEADER.Length bytes short of the end so the header comparison never reads past the
-        // array.
-        for (i = 0; i < bytes.Length - HEADER.Length; ++i)
-        {            
-            var headerOk = true;
-
-            for (int h = 0; h < HEADER.Length; ++h)
+        int i = 0;
+        int skipped = 0;
+
+        while (i < bytes.Length)
+        {
+            int start = FindHeader(bytes, i);
+            skipped += start - i;
+            i = start;
+
+            int roomNameLength, messageLength;
+            var state = ReadLengths(bytes, i, out roomNameLength, out messageLength);
+
+            // Leaves i at the start of the incomplete frame, so it and everything after it go into
+            // overflow.
+            if (state == FrameState.LengthsCut || state == FrameState.BodyCut)
+                break;
+
+            try
             {
-                if (HEADER[h] != bytes[i + h])
-                {
-                    headerOk = false;
-                    break;
-                }
+                var msg = new ChatMessage(bytes, i);
+                messages.Add(msg);
+                i += msg.byteCount;
             }
-
-            if (headerOk)
+            catch (FormatException e)
             {
-                try
-                {
-                    var msg = new ChatMessage(bytes, i);
-                    messages.Add(msg);
-
-                    // Together with the loop's ++i this lands i on the first byte after the frame.
-                    i += msg.byteCount - 1;
-                }
-                catch (FormatException e)
-                {
-                    Debug.LogError (e.Message);
-                    continue;
-                }
-                catch (Exception e)
-                {
-					Debug.LogError (e.Message);
-                    // Leaves i at the start of the incomplete frame, so it and everything after it
-                    // go into overflow.
-                    break;
-                }
+                Debug.LogError (e.Message);
+                // Steps off the bad header so the search goes on behind it.
+                ++i;
+                ++skipped;
             }
-            else
-            {
-                Debug.LogError("header not ok");
-            }
-        }
-
-        // When the scan ends without a cut frame, i sits at Length - 6 and the last six bytes are
-        // kept in case a header was split; a non-empty chunk shorter than the header is kept
-        // whole. Overflow is null only when a frame ended exactly at the array's end or the
-        // combined input is empty.
+        }
+
+        if (skipped > 0)
+            Debug.LogError(string.Format("skipped {0} bytes that belong to no frame", skipped));
+
+        // i is at the first byte that may still become a frame, which can be a split header, or at
+        // the array's end when nothing is pending.
         if (i < bytes.Length)
         {
             var remaining = bytes.Length - i;
@@ -214,4 +209,52 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// Offset of the first HEADER at or after start. A header cut by the end of the array counts
+    /// too; without either the result is bytes.Length.
+    /// </summary>
+    private static int FindHeader(byte[] bytes, int start)
+    {
+        for (int i = start; i < bytes.Length; ++i)
+        {
+            int available = Math.Min(HEADER.Length, bytes.Length - i);
+            int matched = 0;
+
+            while (matched < available && HEADER[matched] == bytes[i + matched])
+                ++matched;
+
+            if (matched == available)
+                return i;
+        }
+
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// Reads the two lengths of the frame at offset and tells how much of the frame is there. Does
+    /// not check the header bytes; both lengths are 0 when they can't be read yet.
+    /// </summary>
+    private static FrameState ReadLengths(byte[] bytes, int offset, out int roomNameLength, out int messageLength)
+    {
+        roomNameLength = 0;
+        messageLength = 0;
+
+        // Serialize never sends an empty body, so a whole frame has a byte past its lengths.
+        int bodyStart = offset + HEADER.Length + LENGTHS_SIZE;
+        if (bytes.Length <= bodyStart)
+            return FrameState.LengthsCut;
+
+        roomNameLength = BitConverter.ToInt32(bytes, offset + HEADER.Length);
+        messageLength = BitConverter.ToInt32(bytes, offset + HEADER.Length + 4);
+
+        if (roomNameLength < 0 || messageLength < 0)
+            return FrameState.Invalid;
+
+        // The long cast keeps a huge length from overflowing int in the sum.
+        if (bytes.Length < (long)bodyStart + roomNameLength + messageLength)
+            return FrameState.BodyCut;
+
+        return FrameState.Complete;
+    }
 }
